When MultiUserChest is installed but its patches are missing, the warning only says that "another mod may have broken its patching". It gives no hint which mod. Anyone who sees this warning has to hunt through their whole modlist. The warning should also name the other mods that patch the affected game methods, by plugin name where one is known, so the likely culprit is easy to spot.

Evaluate walks RequiredPatches and, for each method, asks Harmony.GetPatchInfo for its patches. It counts the method as covered only if the chosen patch list has an entry whose owner equals MUC's Guid. Methods that fail go into `missing`, and the PatchesMissing message lists them. That message then points vaguely at "another mod", even though the Patches object we already hold for each failing method records exactly who else has patched it. Harmony ids are often the plugin GUIDs, so a loaded plugin can usually be named too.

I will gather the owners of every other patch on each failing method. That means prefixes, postfixes, transpilers and finalizers, not only the list that RequiredPatches checks, because a conflicting mod can break MUC's patching from any of them. MUC's own id is left out. The owners go into a SortedSet with ordinal comparison, so each id appears once and the output is stable from run to run. When the message is built, each id is checked against Chainloader.PluginInfos. If it matches, it is shown as "Name (id)". Otherwise the raw id is shown. I keep the helper that collects owners and the helper that formats them as two small private methods next to RequiredPatches, so the loop in Evaluate stays readable.

I considered logging the suspects separately in Check. Keeping them in the problem string is better, because Problem is public state. Anything else that shows it, such as a status display, then gets the same detail, and Check's warning needs no change. The suspect part is appended only when at least one other owner exists. So when nobody else patches those methods, the message stays exactly as it is today. The Missing, TooOld and Healthy results, and their texts, do not change at all.

Some edge cases. A method that resolves to null adds nothing, since there is no patch info. A method with no patches at all (info is null) also adds nothing. A method where MUC's patch sits in the wrong list, for example a MUC prefix but no MUC transpiler on UpdateContainer, still counts as missing, and MUC's own entry is not listed as a suspect. Suspects are gathered only from failing methods. A mod that merely shares a healthy method with MUC is not blamed. A test should pin down three things: MUC's own id never appears, duplicates collapse, and the suffix is absent when the set is empty.

Example. Suppose version 0.6.2 is installed, every check passes except InventoryGui.UpdateContainer, and that method carries only a transpiler owned by "example.other.mod". Today the problem reads "MultiUserChest 0.6.2 is loaded but its patches are missing on InventoryGui.UpdateContainer (another mod may have broken its patching; see MUC issue #19)". After the change, the same text gains "; other mods patching those methods: example.other.mod". If that id is a loaded plugin's GUID, the suffix shows "PluginName (example.other.mod)" instead. If the method has no patches at all, the text is identical to today's.

@@ -41,6 +41,19 @@
 				p => p.Transpilers);
 		}
 
+		// Harmony ids of everyone besides MUC patching a method, in any patch list; they are named
+		// as suspects when MUC's own patch is missing there.
+		private static IEnumerable<string> OtherOwners(Patches info) {
+			return info.Prefixes.Concat(info.Postfixes).Concat(info.Transpilers).Concat(info.Finalizers)
+				.Select(p => p.owner)
+				.Where(o => o != Guid);
+		}
+
+		// Shows a Harmony id with the plugin name when it matches a loaded plugin's GUID.
+		private static string DescribeOwner(string id) {
+			return Chainloader.PluginInfos.TryGetValue(id, out PluginInfo plugin) ? $"{plugin.Metadata.Name} ({id})" : id;
+		}
+
 		public static void Check(ManualLogSource log) {
 			(MucState state, string problem) = Evaluate();
 			State = state;
@@ -64,6 +77,7 @@
 			if (v < MinVersion)
 				return (MucState.TooOld, $"MultiUserChest {v} is older than {MinVersion}");
 			List<string> missing = new List<string>();
+			SortedSet<string> suspects = new SortedSet<string>(StringComparer.Ordinal);
 			foreach ((string name, MethodBase method, var kind) in RequiredPatches()) {
 				if (method == null) { missing.Add($"{name} (method not found in this game version)"); continue; }
 				Patches info = Harmony.GetPatchInfo(method);
@@ -71,11 +85,16 @@
 				// mods on the same method do not.
 				if (info != null && kind(info).Any(p => p.owner == Guid)) continue;
 				missing.Add(name);
+				// Other mods patching a method MUC failed on are the likely cause, so remember them.
+				if (info != null)
+					suspects.UnionWith(OtherOwners(info));
 			}
 			// All missing patches are gathered before returning, so the message names every one.
-			if (missing.Count > 0)
+			if (missing.Count > 0) {
+				string others = suspects.Count > 0 ? $"; other mods patching those methods: {string.Join(", ", suspects.Select(DescribeOwner))}" : "";
 				return (MucState.PatchesMissing, $"MultiUserChest {v} is loaded but its patches are missing on {string.Join(", ", missing)} " +
-					"(another mod may have broken its patching; see MUC issue #19)");
+					$"(another mod may have broken its patching; see MUC issue #19){others}");
+			}
 			return (MucState.Healthy, "");
 		}
 
